The manager's "showing a client dialog" flag is a plain true/false that each call sets and then clears. If a second server dialog is handled while the first is still open, the inner one clears the flag when it closes, though the outer dialog is still on screen. The flag should stay true until the last open dialog closes. The window should also be told when this state begins and ends, so it can react to the change. Today it can only read the flag. The existing checks of the flag must keep working as they do.

Today HandleClientDialog sets IsShowingClientDialog to true just before bridgeDialog.ShowDialog() and sets it back to false in the finally block. The property is an auto-property with a private setter, and the constructor also sets it to false. That is a single on/off switch. It has no notion of how many dialogs are open at once.

The main window queues HandleClientDialog through Dispatcher.BeginInvoke. A modal ShowDialog on that platform most likely runs a nested dispatcher loop, so a second queued call can probably run while the first dialog is still blocked inside ShowDialog. When that happens the calls nest. The outer call sets the flag to true, and the inner call sets it to true again. When the inner dialog closes, its finally block writes false while the outer dialog is still open. The main window checks `!DialogViewManager.HasModalDialog() && !CommonDialogManager.IsShowingClientDialog` to decide whether it is free to act. From that moment until the outer dialog closes, the check wrongly says no client dialog is up.

Here is a concrete sequence. Dialog A opens and the flag is true. Dialog B opens on top of it and the flag is still true. B closes. Under the present lines the flag is now false, though A is still showing. Under the new lines an open-dialog count goes 0, 1, 2 and back to 1. IsShowingClientDialog is computed as `clientDialogDepth > 0`, so it stays true until A closes as well. With a single dialog nothing changes: the count goes 0, 1, 0, and the flag reads false, true, false exactly as now.

The second half of the request is notification. Today the window can only poll the flag. I want to add a plain `ClientDialogStateChanged` event of type EventHandler. It fires exactly when the value of IsShowingClientDialog flips: when the count rises from 0 to 1 and when it falls from 1 to 0. Nested opens and closes in between do not raise it, because the observable state does not change for them. EventArgs.Empty is enough, since the listener can read the flag itself. System is already imported, so neither type needs a new import.

I considered keeping the private setter and saving and restoring the previous value around ShowDialog. That would fix the nesting for strictly stacked calls, and they are the only kind a modal loop produces. But it gives no clean "first opened" or "last closed" moment to hang the event on. A depth counter gives both for free and reads more plainly. I also considered raising the event on every open and close. That would fire on changes the flag does not show, which is noise for a listener that only cares whether a client dialog is up.

Where the counter moves matters. I put the increment as the first statement inside the try block, followed by the 0-to-1 notification, and then ShowDialog. The finally block then always runs the matching decrement. That holds whether a handler throws during the open notification or ShowDialog itself throws, so the count cannot leak. The finally block decrements first and only then raises the event on reaching zero, so a listener already sees IsShowingClientDialog as false. In the same way, the open notification comes after the increment, so a listener sees true. If a handler throws during the close notification, that exception would replace one coming out of ShowDialog. I accept that, as handlers are expected to be light. The event is raised through a local copy of the delegate in a small private helper, to avoid a race with unsubscription.

Outside the try block, the constructor no longer sets IsShowingClientDialog, which now has no setter. It initialises the counter to zero instead. The property keeps its name and type and is still read-only to outsiders, so the window's reads compile and mean what they mean today for the single-dialog case. The comment above the try block says the flag is true only while ShowDialog blocks. That becomes inexact for nesting, so I rewrite it. The header comment gains a sentence about the nested-aware state and the notification. The owner selection and the response handling, including the RunAndWait-then-rethrow path, stay untouched.

A test should pin down several behaviours. Nest two HandleClientDialog calls, with the inner one triggered from within the outer dialog, and assert that IsShowingClientDialog is still true after the inner dialog closes and false after the outer one closes. Assert that the event fires exactly twice across that whole sequence: once at the first open and once at the final close. Assert that a dialog whose ShowDialog throws still leaves the flag false and raises the close notification. Finally, assert that empty dialogs and dialog views, which return early, neither touch the count nor raise the event.

@@ -2,7 +2,9 @@
  * Shows server dialogs that are not dialog views and sends the user's answer back through the
  * command manager. Each dialog is owned by the topmost modal dialog view if one is open, and by
  * the main view's window otherwise. If the response carries an exception, the reply is sent and
- * awaited before the exception is rethrown to the caller.
+ * awaited before the exception is rethrown to the caller. The showing state stays set until the
+ * last open dialog closes, even when one dialog is handled while another is still open, and
+ * listeners are told when that state begins and ends.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,26 @@
 	{
 		MainWindow mainWindow;
 
-        public bool IsShowingClientDialog { get; private set; }
+        int clientDialogDepth;
+
+        /// <summary>
+        /// True while at least one server common dialog is open, counting nested ones.
+        /// </summary>
+        public bool IsShowingClientDialog
+        {
+            get { return clientDialogDepth > 0; }
+        }
+
+        /// <summary>
+        /// Raised when IsShowingClientDialog changes: when the first dialog opens and when the
+        /// last open one closes.
+        /// </summary>
+        public event EventHandler ClientDialogStateChanged;
         
 		public BridgeCommonDialogManager(MainWindow mainWindow)
         {
 			this.mainWindow = mainWindow;
-            IsShowingClientDialog = false;
+            clientDialogDepth = 0;
 		}
 
         public override void HandleClientDialog(DialogViewWindow dialog, NDialogContent dialogContent, List<NWidgetChange> widgetChanges) 
@@ -49,16 +65,24 @@
  
             var bridgeDialog = new BridgeDialog(dialogContent.GetDialog(), mainWindow, owner);
             IBridgeDialogResponse response = null;
-            // The flag is true only while ShowDialog blocks; the finally block clears it even when
-            // showing the dialog throws.
-            IsShowingClientDialog = true;
+            // The flag stays true while any dialog is blocked in ShowDialog, including one handled
+            // from inside another; the finally block lowers the count even when showing throws.
             try
             {
+                clientDialogDepth++;
+                if (clientDialogDepth == 1)
+                {
+                    OnClientDialogStateChanged();
+                }
                 response = bridgeDialog.ShowDialog();
             }
             finally
             {
-                IsShowingClientDialog = false;
+                clientDialogDepth--;
+                if (clientDialogDepth == 0)
+                {
+                    OnClientDialogStateChanged();
+                }
             }
 
             if (response != null)
@@ -77,5 +101,14 @@
                 }
             }
         }
+
+        void OnClientDialogStateChanged()
+        {
+            var handler = ClientDialogStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 	}
 }
